The category picked for a submitted form can drift away from what the category tree shows. After categories are maintained and the tree is refilled, the earlier pick still counts though nothing is ticked, even if it was deleted. Maintaining under the default option also fills a tree that should stay empty.

The pick should always match the ticks. It should come back after maintenance or a detour through the default option, with a message if the category is gone. Clicking the chosen category again should withdraw it. Otherwise forms get filed in the wrong place.

The category choice lives in three fields: m_objSelectType, m_intParentTypeID and m_intPosision. The only place that records a choice is m_trvType_BeforeCheck, and the only place that drops one is the default branch of m_rdbDefault_CheckedChanged, which resets the first two. The tree itself, however, is filled from two other handlers, and neither of them touches those fields. The state and the picture therefore have separate lives, and that is the cause of everything I want to fix here.

The clearest case is buttonXP1_Click. When the maintenance dialog returns OK, it calls m_mthLoadType on the tree and stops. I assume that call rebuilds the nodes, which still has to be checked, but its use for filling the tree in both handlers makes it very likely. The rebuilt nodes carry no check marks, while the three fields still describe a node that has just been thrown away.

Take a category with type ID 15, the third child of its parent. Checking it gives m_intParentTypeID 15 and m_intPosision 2. Now the user opens maintenance, deletes the first sibling and confirms. With the present lines the tree comes back unticked, yet m_objSelectType is the old object, the parent is still 15 and the position is still 2. With the new lines the node with ID 15 is found again and checked, so m_objSelectType is the fresh object from its Tag and the position becomes 1.

If the user deletes category 15 itself, the present lines keep pointing at it. A form sent after that probably goes to the server with a type that no longer exists. In the new version the three fields are reset before the tree is filled, the lookup finds nothing, and a message asks for another choice. The state is then the same as if nothing had ever been checked, which is what the screen shows.

The second case is maintenance under the default category. The reload in buttonXP1_Click does not look at the radio buttons, although m_rdbPointTo_CheckedChanged states that the tree is filled only for the specified-category option. After an OK under default, the tree is full and a click on a node sets m_intParentTypeID, while the comment on that field promises 0. I make the reload depend on m_rdbPointTo being checked. Nothing is lost by that, because switching to the specified category fills the tree with current data anyway.

I considered simply clearing the fields after a reload. That would make state and screen agree, and it is the smallest answer. But the user typically opens maintenance in the middle of choosing, perhaps only to rename something, and would have to find the node again every time. Putting the choice back costs one lookup by type ID, so I prefer that.

Keeping the TreeNode reference is not an option, since the nodes are replaced on reload. The display text is no good either, because a rename is one of the things maintenance exists for, and names may well repeat in different branches. The type ID is what the handler already copies out of the Tag, so it is the natural key. I treat 0 as meaning no remembered type, in line with m_intParentTypeID, where 0 stands for the top level.

The remembered ID needs a field of its own, m_intLastTypeID. m_intParentTypeID cannot serve, because it must be 0 while the default category is active. With a separate field, choosing default drops the active choice as it does now, but going back to the specified category checks the same node again. Today that round trip comes back with an unticked tree and a null m_objSelectType, so a user who only glances at the other option loses the pick.

For putting the mark back I set Checked on the node that is found and let m_trvType_BeforeCheck do the rest. Setting Checked in code raises that event, and m_blnDoCheckEvent is true at that moment, so the handler checks the ancestors and fills the fields exactly as for a click. A second routine that writes the same fields would be one more place to fall out of step. I also call EnsureVisible, since a freshly filled tree is probably collapsed and a restored mark deep inside it would otherwise be easy to miss.

There is one more mismatch, inside the handler itself. Clicking the node that is already chosen first clears every mark, including its own, and then the control flips the mark, so it comes straight back. There is no way to withdraw a choice within the tree, and so no way to put a new type at the top level there once any node has been clicked. I test before the clearing whether the clicked node is checked and its Tag is the very object in m_objSelectType. If so, the choice and the remembered ID are dropped and e.Cancel is set, which stops the control from flipping the mark on again.

The test has to compare the Tag and not rely on Checked alone. Ancestors of the chosen node are checked as well, and clicking one of them must go on choosing that ancestor. With 15 chosen beneath a parent with ID 4, a click on 4 still yields parent ID 4, and a second click on 4 then yields 0 and an empty set of marks. The comparison has to happen before m_mthClearTreeCheck runs, because afterwards Checked is false for every node.

Order matters in the reload as well. The remembered ID is read first, then the active choice is dropped, then the tree is filled, and only then is the node looked up. If the fill fails and leaves the tree empty, the user gets the same message, so I word it as the category not being found, not as having been deleted. The remembered ID is cleared at that point, so the message does not return on the next reload.

Between the two radio buttons, the handlers fire one after the other. When the user picks the specified category, the default button is unchecked first, and its handler drops nothing in that direction. When the user picks default, the tree is emptied and then the fields are reset. In neither order does the restored choice get wiped after it has been set, so I need no extra flag.

Tests should pin down the field values after each step: check a node, reload with it at another index, and expect the new index; reload without it and expect null, 0 and 0 plus one message; switch to default and back and expect the same ID. Clicking the chosen node twice should leave no marks, and clicking an ancestor should choose that ancestor. An OK from maintenance under default should leave the tree with no nodes.

@@ -83,6 +83,12 @@
 		/// </summary>
 		private int m_intParentTypeID=0;  //父类别编号
 		/// <summary>
+		/// Type ID of the node last checked in m_trvType, or 0 when there is none. Unlike
+		/// m_intParentTypeID it survives the default category, so the node can be checked again
+		/// when the tree is refilled.
+		/// </summary>
+		private int m_intLastTypeID=0;
+		/// <summary>
 		/// Cleared while m_trvType_BeforeCheck changes check marks itself, so the BeforeCheck
 		/// events raised by those changes return at once.
 		/// </summary>
@@ -679,8 +685,9 @@
 			this.m_chkNewType.Enabled=!m_rdbDefault.Checked;
 			if(this.m_rdbDefault.Checked)
 			{
-				m_intParentTypeID=0;
-				m_objSelectType=null;
+				// m_intLastTypeID is kept, so the same node is checked again when the user returns
+				// to the specified category.
+				m_mthDropTypeChoice();
 			}
 		}
 
@@ -692,20 +699,34 @@
 				return;
 			m_blnDoCheckEvent=false;
 			TreeNode l_trnNode=e.Node;
+			// A click on the node already chosen takes the choice back and leaves nothing checked.
+			// Checked ancestors carry another Tag, so clicking one of them still chooses it.
+			bool l_blnTakeBack=l_trnNode.Checked&&object.ReferenceEquals(l_trnNode.Tag,m_objSelectType);
 			// All check marks are cleared, then every ancestor of the clicked node is checked, so
 			// the checked nodes form one path down from a root.
 			foreach(TreeNode l_trnTemp in this.m_trvType.Nodes)
 				m_mthClearTreeCheck(l_trnTemp);
 					
+			if(l_blnTakeBack)
+			{
+				m_mthDropTypeChoice();
+				m_intLastTypeID=0;
+				// The mark is already cleared; without the cancel the control would set it again.
+				e.Cancel=true;
+			}
+			else
+			{
 				m_mthSetParentCheck(l_trnNode.Parent);
 				m_objSelectType=l_trnNode.Tag as clsCustom_Type;
 				m_intParentTypeID=m_objSelectType.m_intTypeID;
+				m_intLastTypeID=m_intParentTypeID;
 				// Position is the index among siblings, or among root nodes for a top-level node;
 				// the third child of a node gives 2.
 				if(l_trnNode.Parent!=null)
 				   this.m_intPosision=l_trnNode.Parent.Nodes.IndexOf(l_trnNode);
 				else 
 					this.m_intPosision=this.m_trvType.Nodes.IndexOf(l_trnNode);
+			}
 			m_blnDoCheckEvent=true;
 		}
 		/// <summary>
@@ -738,7 +759,7 @@
 			// The tree is filled only for the specified-category option and emptied otherwise.
 			if(this.m_rdbPointTo.Checked)
 			{
-				m_objCusPub.m_mthLoadType(m_trvType);
+				m_mthReloadTypeTree();
 			}
 			else 
 				m_trvType.Nodes.Clear();
@@ -749,10 +770,64 @@
 		
 			using(frmMaintenType l_frmMaintenType=new frmMaintenType())
 			{
-				// The tree is reloaded only when the maintenance dialog returns OK.
-				if(l_frmMaintenType.ShowDialog()==DialogResult.OK)
-				 m_objCusPub.m_mthLoadType(m_trvType);
-			}
+				// The tree is reloaded only when the maintenance dialog returns OK, and only for
+				// the specified category; under the default category it stays empty.
+				if(l_frmMaintenType.ShowDialog()==DialogResult.OK&&this.m_rdbPointTo.Checked)
+					m_mthReloadTypeTree();
+			}
+		}
+
+		/// <summary>
+		/// 重新加载分类树，并恢复之前选择的分类
+		/// </summary>
+		private void m_mthReloadTypeTree()
+		{
+			// The old choice belongs to nodes that are about to be replaced, so it is dropped
+			// before the tree is filled.
+			int l_intTypeID=m_intLastTypeID;
+			m_mthDropTypeChoice();
+			m_objCusPub.m_mthLoadType(m_trvType);
+			if(l_intTypeID==0)
+				return;
+			TreeNode l_trnNode=m_trnFindType(m_trvType.Nodes,l_intTypeID);
+			if(l_trnNode==null)
+			{
+				m_intLastTypeID=0;
+				MessageBox.Show("未找到原来选择的分类，请重新选择！");
+				return;
+			}
+			// Raises m_trvType_BeforeCheck, which checks the ancestors and records the type, its
+			// ID and its current position.
+			l_trnNode.Checked=true;
+			l_trnNode.EnsureVisible();
+		}
+		/// <summary>
+		/// 清除当前选择的分类
+		/// </summary>
+		private void m_mthDropTypeChoice()
+		{
+			m_objSelectType=null;
+			m_intParentTypeID=0;
+			m_intPosision=0;
+		}
+		/// <summary>
+		/// 按类型编号查找结点
+		/// </summary>
+		/// <param name="p_trnNodes">结点集合</param>
+		/// <param name="p_intTypeID">类型编号</param>
+		/// <returns>找到的结点，没有则返回 null</returns>
+		private TreeNode m_trnFindType(TreeNodeCollection p_trnNodes,int p_intTypeID)
+		{
+			foreach(TreeNode l_trnTemp in p_trnNodes)
+			{
+				clsCustom_Type l_objType=l_trnTemp.Tag as clsCustom_Type;
+				if(l_objType!=null&&l_objType.m_intTypeID==p_intTypeID)
+					return l_trnTemp;
+				TreeNode l_trnFound=m_trnFindType(l_trnTemp.Nodes,p_intTypeID);
+				if(l_trnFound!=null)
+					return l_trnFound;
+			}
+			return null;
 		}
 
 		private void m_chkNewType_CheckedChanged(object sender, System.EventArgs e)
